A logger built with a file path appends to that file forever. A long-running vision service that logs at every debug level will fill its disk over time. Today the only way to stop that is to delete or move the file from outside while the logger may be writing to it.

File loggers should be able to cap their file at a given size. When the cap is reached, older lines should move into a small, fixed number of numbered archive files beside the log. Existing loggers, both path-based and Trace-based, must behave exactly as they do now.

The path constructor stores the name, path and base code, sets the category to `Debug_Three` so every level is kept, and creates the folder. After that, `Write` formats one tab-separated line. When `path` is set, it takes the shared `FileLock` and calls `File.AppendAllText` with the line and a newline. Nothing ever looks at how big the file has become. Because the file logger keeps all three debug levels by design, it is exactly the logger that grows fastest, and nothing bounds it.

I want rollover by size, with a bounded number of archives, done inside the engine. The engine is the only place that knows when a line is about to be written, and it already holds a lock that every engine shares for file access. Renaming the file from outside would race with `AppendAllText`. Inside `lock (FileLock)`, the check, the rename and the append form one step for every engine in the process. A time-based scheme would need a clock policy and date-stamped names. Size is what actually threatens the disk, and it needs only one file stat per line.

The existing three-argument constructor must keep its meaning, since callers may rely on an unbounded file. I make it chain to a new five-argument constructor with a `maxBytes` and `keepFiles` of 0. A `maxBytes` of 0 or less means no limit, and `RollIfFull` returns before touching the disk. That keeps the old path exactly as it was apart from one byte count per line and one cheap field check. I treat non-positive values as "off" or "keep none" rather than throwing, which keeps the constructor as forgiving as it is today. The Trace constructor never reaches the lock because `path` is null, so those engines are untouched. The `ItemProperties` and `PropertyItem` loggers and the tests all build Trace engines with a category, so their output stays the same.

The rollover rule is: before appending, compare the current length plus the bytes of the incoming text against `maxBytes`. `File.AppendAllText` without an encoding writes UTF-8 with no preamble. So I build the text once, count it with `Encoding.UTF8.GetByteCount`, and append that same string. That needs `System.Text` added to the imports. I count the whole text including `Environment.NewLine`, because the newline is what lands on disk.

If the file is already over or would go over the limit, it is moved aside. With `keepFiles` at 0 or less, the file is simply deleted, and the caller has asked for no history. Otherwise the oldest archive, `path.N`, is deleted. Each `path.i` for i from N−1 down to 1 is moved to `path.(i+1)` if it exists, and finally the live file becomes `path.1`. Walking downward means no move ever lands on a name that still holds a file. `File.Delete` on a missing file does not throw, and the folder exists because the constructor created it, so the first few rolls, before all archives exist, need no special case.

There are two edge cases. First, a single line larger than `maxBytes` must not loop or be lost. I never roll an empty file, so such a line is written into a fresh file and rolled away on the next write. The limit is therefore a soft bound that one line can exceed. Second, a missing file (the first write ever) skips the check entirely.

Two engines pointed at the same file with different limits will each apply their own limit. They still take turns under `FileLock`, so the archive chain stays consistent, but the effective cap is whichever engine writes next. I state in the comments that the limit belongs to each engine. Other processes writing the same file are not covered by a process-local lock, just as appends are not covered today.

For an example, take an engine with `maxBytes` 100 and `keepFiles` 2, where the live file holds 90 bytes and the next line with its newline is 20 bytes. Today the file becomes 110 bytes and keeps growing. With the change, 90 + 20 > 100, so `path.1` (if present) moves to `path.2`, the live file becomes `path.1`, and the line starts a new 20-byte file. If the file held 80 bytes instead, 80 + 20 = 100 is not over the limit, so the line is appended and the file sits at exactly 100 bytes. An engine built with the old three-argument constructor in both cases just appends, as now.

Tests should cover these points. Rolling happens only when the sum strictly exceeds the limit. The archive count never exceeds `keepFiles`, and the newest archive is `.1`. A `keepFiles` of 0 leaves only the live file. An oversized single line is written rather than dropped. The three-argument constructor never creates archives however much it writes. The class summary and the old constructor's comment also need updating, since the file logger is no longer unbounded in every case.

@@ -2,12 +2,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace IXVEVO.Vision.Utils.Logging
 {
     /// <summary>
     /// Writes each message it keeps as one line (time, level, name, code, message): to its file
-    /// when built with a path, else to System.Diagnostics.Trace.
+    /// when built with a path, else to System.Diagnostics.Trace. A file can be capped in size, its
+    /// older lines then rolling into numbered archives beside it.
     /// </summary>
     public class LoggerEngine : ILogger
     {
@@ -20,6 +22,8 @@
         private readonly string path;
         private readonly int baseCode;
         private readonly LogCategory category;
+        private readonly long maxBytes;
+        private readonly int keepFiles;
 
         /// <summary>
         /// Writes to Trace and keeps the debug levels up to the category given.
@@ -32,14 +36,27 @@
 
         /// <summary>
         /// Writes to the file at path, creating its folder, and keeps every level; the code is
-        /// added to each code logged.
+        /// added to each code logged. The file grows without limit.
         /// </summary>
         public LoggerEngine(string name, string path, int code)
+            : this(name, path, code, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes to the file at path as above, but once a line would take the file past maxBytes the
+        /// file moves to path.1 (older archives to path.2 and on, up to keepFiles) and a new file is
+        /// begun. A maxBytes of 0 or less means no limit; a keepFiles of 0 or less keeps no archive.
+        /// The limit belongs to this engine, even when other engines share the file.
+        /// </summary>
+        public LoggerEngine(string name, string path, int code, long maxBytes, int keepFiles)
         {
             this.name = name;
             this.path = path;
             this.baseCode = code;
             this.category = LogCategory.Debug_Three;
+            this.maxBytes = maxBytes;
+            this.keepFiles = keepFiles;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
         }
 
@@ -71,8 +88,47 @@
 
             lock (FileLock)
             {
-                File.AppendAllText(this.path, line + Environment.NewLine);
+                string text = line + Environment.NewLine;
+                this.RollIfFull(Encoding.UTF8.GetByteCount(text));
+                File.AppendAllText(this.path, text);
             }
+        }
+
+        /// <summary>
+        /// Moves the file aside when adding the given number of bytes would take it past the limit.
+        /// An empty file is never moved, so a single line longer than the limit is still kept.
+        /// Called only under FileLock.
+        /// </summary>
+        private void RollIfFull(int incoming)
+        {
+            if (this.maxBytes <= 0)
+            {
+                return;
+            }
+
+            FileInfo current = new FileInfo(this.path);
+            if (!current.Exists || current.Length == 0 || current.Length + incoming <= this.maxBytes)
+            {
+                return;
+            }
+
+            if (this.keepFiles <= 0)
+            {
+                File.Delete(this.path);
+                return;
+            }
+
+            File.Delete(this.path + "." + this.keepFiles);
+            for (int i = this.keepFiles - 1; i >= 1; i--)
+            {
+                string older = this.path + "." + i;
+                if (File.Exists(older))
+                {
+                    File.Move(older, this.path + "." + (i + 1));
+                }
+            }
+
+            File.Move(this.path, this.path + ".1");
         }
     }
 }
